The extended-property script is always written as UTF-16 with a byte order mark. Many SQL tools, diff viewers and source-control setups expect UTF-8, so users convert every generated file by hand. Callers should be able to choose the encoding of the file, while UTF-16 stays the default so existing callers and tests see identical bytes. Encodings written without a byte order mark must also come out correctly. The current copy step reads the buffered text back without being told its encoding, and can mangle such text.

Today `GenerateDdl` creates a `StreamWriter` over a `MemoryStream` with `Encoding.Unicode` hard-coded. After `GeneratorFlow` fills it and the writer is flushed, `SaveFile` opens the target file and creates a second writer, again with `Encoding.Unicode`. A `StreamReader` built with no encoding argument reads the buffer back, and the text is copied across. The encoding appears twice as a literal and cannot be set by a caller, so every file is UTF-16 little endian with an `FF FE` preamble.

The UI creates the generator with `new DdlGenerator()` and calls `GenerateDdl(settings)`, and the test project does the same. The least intrusive way to offer a choice is a public settable property on `DdlGenerator`, which I will call `OutputEncoding`. Its default is `Encoding.Unicode`, so those call sites keep producing the same files byte for byte. I back it with a private field that is initialised inline. The class is partial, so I avoid adding a constructor that might clash with one declared in another part.

I considered putting the choice on `IDocSettings` next to `Path` and `FileName`. That interface lives in another assembly, and its implementations and any persisted settings would all have to change, which is far more than this needs. I also avoid naming the property plain `Encoding`. Inside the class that name would then sit next to the `System.Text.Encoding` type the code already uses as `Encoding.Unicode`. C# resolves that case, but it reads badly and is easy to trip over when editing the static methods.

Assigning null to the property restores UTF-16 rather than leaving a null that would fail later inside the `StreamWriter` constructor. A caller who has switched to UTF-8 can then go back to the default without naming it. The default is held in one private static readonly field, so the literal `Encoding.Unicode` appears only once.

In `GenerateDdl` I read the property once into a local and use that local for both the in-memory writer and the `SaveFile` call. If the property changed between the two points, the buffer and the file would otherwise use different encodings. The rest of the method keeps its shape: `GeneratorFlow(writer, doc)`, the `writer.Flush()` with its comment, and the final save.

`SaveFile` gains an `Encoding` parameter. It is private and static, and as far as I can tell it is only called from `GenerateDdl`, so the signature change stays inside this class. Its doc comment gets a matching param entry.

The less obvious fix is in the reader. The present `new StreamReader(stream)` relies entirely on byte order mark detection and otherwise assumes UTF-8. That works for the hard-coded UTF-16, because `Encoding.Unicode` writes a preamble. Once callers can choose, they may pick `new UTF8Encoding(false)` or `new UnicodeEncoding(false, false)`, and neither writes a preamble. In the UTF-16 case the reader would decode the bytes as UTF-8 and produce garbage full of NUL characters. So I pass the chosen encoding to the reader with `detectEncodingFromByteOrderMarks` set to true. A preamble, when present, is still recognised and skipped, and when it is absent the reader falls back to the right encoding instead of guessing UTF-8. The file writer also gets the chosen encoding, and because the file stream starts at position zero it writes that encoding's preamble, if it has one, exactly once.

I considered dropping the decode-and-re-encode round trip and copying the raw bytes from the memory stream into the file, since both ends now use the same encoding. That would be simpler in principle. But `Stream.CopyTo` probably depends on the framework version the project targets, and a hand-written copy loop would be a larger change to this method than the feature needs. Keeping the existing reader and writer pair with the encoding passed through is the smaller, safer step.

Several comments become false and need rewriting. The file header says the text is buffered and copied. I add that the buffer and the file use the chosen encoding, UTF-16 unless the caller sets another. The comment above the reader claims it "detects the Unicode byte order mark … and the text is written to the file as Unicode again", which will no longer be the whole story. The Portuguese class summary gets a mention that the file is saved in the encoding chosen in `OutputEncoding`.

An example makes the effect concrete. Take a script whose only line is a ten-character ASCII statement followed by CRLF, twelve characters in all. With the default, the file is 2 bytes of `FF FE` plus 24 bytes of UTF-16, 26 bytes in total, exactly as now. With `OutputEncoding = new UTF8Encoding(false)`, the same script becomes 12 bytes with no preamble. A line containing "á" stores it as `C3 A1` instead of `E1 00`. With `new UnicodeEncoding(false, false)`, the present reader would misread the buffer. The reader that is told the encoding gives back the original twelve characters and a 24-byte file.

Nothing else changes. Truncating or creating the file, the rewind before reading, the decision not to write when `GeneratorFlow` throws, `ForeachCollectionAndWrite`, `WriteLineEp` and `GenerateForThisSchema` all stay as they are. The calls in the flow part never touch the encoding.

The tests should pin down several cases. A default generator still produces a file that starts with `FF FE`. Setting `new UTF8Encoding(false)` produces a file with no preamble whose bytes decode as UTF-8 to the expected statements. Setting `Encoding.UTF8` produces exactly one `EF BB BF` preamble, not two. Setting `new UnicodeEncoding(false, false)` round-trips correctly, which is the case the old reader would break. Assigning null makes the property return `Encoding.Unicode` again.

@@ -1,7 +1,8 @@
 /*
  * Writes a script of extended-property statements to a file. GenerateDdl has GeneratorFlow write
- * the whole text into an in-memory stream, flushes it, and then SaveFile copies it to Path
- * combined with FileName. ForeachCollectionAndWrite loads each object through DatabaseObjectLoader
+ * the whole text into an in-memory stream in the encoding chosen through OutputEncoding (UTF-16
+ * unless the caller sets another), flushes it, and then SaveFile copies it to Path combined with
+ * FileName in that same encoding. ForeachCollectionAndWrite loads each object through DatabaseObjectLoader
  * before WriteLineEp writes the DDL of each of its extended properties, one per line.
  * GenerateForThisSchema decides whether a schema belongs in the output.
  */
@@ -18,9 +19,47 @@
     /// <summary>
     /// Classe responsavel por converter as informações,
     /// organizando-as para posteriormente serem salvas
+    /// na codificação escolhida em OutputEncoding
     /// </summary>
     public partial class DdlGenerator
     {
+        #region Fields
+
+        /// <summary>
+        /// Codificação usada quando nenhuma outra é informada (UTF-16 com BOM)
+        /// </summary>
+        private static readonly Encoding DefaultEncoding = Encoding.Unicode;
+
+        /// <summary>
+        /// Codificação escolhida para o arquivo gerado
+        /// </summary>
+        private Encoding outputEncoding = DefaultEncoding;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Codificação usada para gravar o arquivo do Ddl.
+        /// O padrão é Unicode (UTF-16 com BOM); atribuir null restaura o padrão.
+        /// </summary>
+        public Encoding OutputEncoding
+        {
+            get
+            {
+                return this.outputEncoding;
+            }
+
+            set
+            {
+                // Null restores the default, so a caller can return to UTF-16 without
+                // having to name that encoding.
+                this.outputEncoding = value ?? DefaultEncoding;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -35,14 +74,18 @@
             // file unchanged.
             Stream stream = new MemoryStream();
 
-            StreamWriter writer = new StreamWriter(stream, Encoding.Unicode);
+            // The encoding is read once, so the buffer and the file always agree even if
+            // OutputEncoding is changed while the script is being generated.
+            Encoding encoding = this.OutputEncoding;
+
+            StreamWriter writer = new StreamWriter(stream, encoding);
 
             GeneratorFlow(writer, doc);
             // The flush is needed because otherwise text still held in the writer's buffer would
             // be missing when SaveFile reads the stream.
             writer.Flush();
 
-            SaveFile(fileName, stream);
+            SaveFile(fileName, stream, encoding);
         }
 
         /// <summary>
@@ -92,7 +135,8 @@
         /// </summary>
         /// <param name="fileName">Nome do arquivo</param>
         /// <param name="stream">Stream a ser gravado</param>
-        private static void SaveFile(string fileName, Stream stream)
+        /// <param name="encoding">Codificação usada no stream e no arquivo</param>
+        private static void SaveFile(string fileName, Stream stream, Encoding encoding)
         {
             // An existing file is truncated, so shorter output leaves no old text behind.
             // Otherwise a new file is created.
@@ -104,11 +148,13 @@
             // ReadToEnd see all the text.
             stream.Seek(0, SeekOrigin.Begin);
 
-            using (StreamWriter fileWriter = new StreamWriter(fileStream, Encoding.Unicode))
+            using (StreamWriter fileWriter = new StreamWriter(fileStream, encoding))
             {
-                // The reader detects the Unicode byte order mark written by the first writer, and
-                // the text is written to the file as Unicode again.
-                using (StreamReader reader = new StreamReader(stream))
+                // The reader is told the chosen encoding, so text written without a byte order
+                // mark is still decoded correctly. When a byte order mark is present it is
+                // detected and skipped. The text is written to the file in the same encoding,
+                // whose byte order mark, if it has one, appears exactly once.
+                using (StreamReader reader = new StreamReader(stream, encoding, true))
                 {
                     fileWriter.Write(reader.ReadToEnd());
                     reader.Close();
